The hint and stat dialogs can only be paged and confirmed by tapping the screen. A player on a keyboard or gamepad has no way to reach Previous, Next or OK. Left, Page Up or d-pad left should act as Previous; Right, Page Down or d-pad right as Next; Enter or pad A as OK, with the same sound, label animation and delay as a tap. Each press should count once, however long it is held. A key still down from the scene that opened the dialog must not dismiss it. Taps should keep working as they do now.

The three main buttons of this dialog are driven entirely from inside the branch that runs when input.TapSample is not null. The tap's position is tested against _PrevButton, _NextButton and _OKButton, and each hit plays "MenuPress", animates the label and then either moves a page or queues the exit. If there is no tap, none of that runs. So the gap is simply that nothing but a position on the screen can reach those three actions.

That matters because this scene is opened from several places, not only from the menu. The endurance and fish hook scenes open it for level hints, and the time attack and fish hunt scenes open it as a stat screen. A player with a keyboard or pad in hand can leave it with Escape or Back, but would have to reach for the screen to page through it or press OK. The dialog has only three choices, so a direct binding for each is enough, and I see no need for a focus system that moves a highlight between buttons.

For the bindings I want the obvious ones: Left, Page Up and d-pad left for Previous; Right, Page Down and d-pad right for Next; Enter and pad A for OK. Keyboard and GamePad come from the XNA input namespace. I read the pad for PlayerIndex.One only, and a pad that is not connected reports its buttons as up, so it contributes nothing.

The first real question is held keys. Keyboard.GetState reports what is down at this moment, not what has just been pressed. If I acted on the raw state, holding Right for ten calls of HandleInput on a five-page dialog would run to the last page almost at once. I therefore need to remember whether each input was down on the previous call and fire only on the change from up to down.

I keep that memory per action and not per key, with _PrevHeld, _NextHeld and _OKHeld. Three flags are easier to follow than two complete saved device states, and they do what is needed. The consequence is that holding Left and then also pressing Page Up gives one Previous, not two. I am content with that, since both inputs mean the same thing.

The second question is what happens when the scene opens. Someone may well press Enter or A to open the dialog, or still be steering when a stat screen appears. If the flags began as false, a key still down at the first call would look like a fresh press, and Enter would queue the exit immediately. Starting all three as true solves this without any set-up at load time: an input has to be seen up once before it can fire.

The third question is the pending action. After OK, _RunMenuFunction holds 0 until ExecuteFunction runs and sets it back to null, and HandleInput returns early in the meantime. If I read the keys after that return, the flags would go stale during the wait, and a key pressed then and still down when the action clears would look new. So the read has to come before the pending check, even though its result is thrown away while an action waits. A press during the wait is used up there.

I also want the key path and the tap path to share their effects. The Previous, Next and OK branches repeat the same three calls with only the button changing. Copying them again for keys would leave six versions to keep in step. I pull the sound and the two label transforms into PlayButtonPress, and build PressPageButton and PressOKButton on top of it. The leaderboard branch stays as it stands, because it animates the colour of its own label but the scale of the OK label. Sending it through the shared helper would alter that, and it has nothing to do with this request.

Disabled buttons need the same respect as before. DisplayHintDialog enables Previous only when _DialogIndex is above 0 and Next only when it is below _Dialogs.Count - 1, and the tap code tests Enabled before it acts. The key code has to make the same test, because DisplayHintDialog would otherwise wrap the index round. With a single page both buttons stay disabled, so the paging keys do nothing there and only OK responds. OK has no Enabled test on the tap path, and I give it none for keys either.

Take a three-page hint dialog at index 1, with Right pressed and no tap. At present TapSample is null, so the index stays at 1 however often the key is pressed. With the new handling the first call sees the input down while _NextHeld is false, plays the press on _NextButton and calls DisplayHintDialog(1). The index becomes 2, and Next is disabled because 2 is not below 2. On the following call, with Right still down, _NextHeld is true and nothing more happens. A second press is stopped by the Enabled test and does not wrap to 0.

Now take Enter on a stat screen that opens while the key is already down. The first call finds the input down, but _OKHeld starts as true, so no press is reported. When Enter comes up, _OKHeld becomes false, and the next press calls PressOKButton, which sets _RunMenuFunction to 0 and _FunctionTimer to Global.MenuDelayTime, the same values a tap on OK sets. The exit is therefore delayed just as it is for a tap and does not happen straight away.

Several inputs can arrive in the same call, so I want a clear order. OK comes first, then Previous, then Next, and each returns once it has acted. Left and Right pressed together on a middle page give one step back, where running both would play two sounds and end on the same page. On the first page Previous is disabled, so the same pair moves forward. A tap that lands in the very call in which a key acts is skipped, which prevents a double page move. With no fresh key press the tap code is reached with the same conditions as today.

Some comments have to follow the behaviour. The description of _RunMenuFunction speaks only of taps, as do the note on clearing it and the one explaining why the index does not wrap. The remarks beside the linked label say that HandleInput animates LinkedObjects[0], and they should point to the helper, since the label's position as first linked object is now what that helper relies on. One thing still to be checked outside this code is whether the scene underneath reacts to Enter as well; the delay before the exit probably gives the player time to let go.

A test should pin down the transitions more than the bindings: an input held from the first call does nothing until it is released, a held input gives exactly one page, a press made while an action is pending never fires later, and the paging inputs stop at both ends. It should also confirm that OK by key and OK by tap leave the same _RunMenuFunction and _FunctionTimer. Because the devices are read through static calls, this is probably easiest to verify by hand on a dialog of three pages and on a stat screen.

@@ -56,14 +56,22 @@
         private PELRIVIKObject _OKButton;
         private PELRIVIKObject _LeaderboardButton;
         /// <summary>
-        /// Pending action chosen by a tap: 0 exits, 1 opens the leaderboard, and null means nothing
-        /// is pending. Taps are ignored while it is set.
+        /// Pending action chosen by a tap, key or pad button: 0 exits, 1 opens the leaderboard, and
+        /// null means nothing is pending. Further button input is ignored while it is set.
         /// </summary>
         private int? _RunMenuFunction;
         /// <summary>
         /// Delay before the pending action runs; it is decremented in Draw.
         /// </summary>
         private float _FunctionTimer;
+        /// <summary>
+        /// Whether a key or pad button for Previous, Next and OK was down when HandleInput last ran;
+        /// an action fires only when its input goes from up to down. They start as true, so an input
+        /// still held from the scene that opened the dialog has to be released first.
+        /// </summary>
+        private bool _PrevHeld = true;
+        private bool _NextHeld = true;
+        private bool _OKHeld = true;
 
         /// <summary>
         /// Base scale of every button sprite and the start of its scale animation.
@@ -157,10 +165,10 @@
             );
             linkedText.SpriteText.ShadowOffset = new Vector2(-3f, 3f);
             linkedText.SpriteText.ShadowColor = new Vector4(0.04f, 0.04f, 0.04f, 0.5f);
-            // HandleInput animates LinkedObjects[0], so the label has to be the first linked
+            // PlayButtonPress animates LinkedObjects[0], so the label has to be the first linked
             // object.
             button.AddLinkedObject(linkedText);
-            // Not read again here; HandleInput reaches this controller as
+            // Not read again here; PlayButtonPress reaches this controller as
             // LinkedObjects[0].TransformController2D for the press animation.
             transformController = new TransformController2D(linkedText);
 
@@ -186,8 +194,8 @@
             }
 
             // Prev and Next are disabled on the first and last page, and HandleInput only reacts
-            // to enabled buttons, so taps do not wrap the index. With one page both buttons stay
-            // disabled.
+            // to enabled buttons, so no tap, key or pad button wraps the index. With one page both
+            // buttons stay disabled.
             _PrevButton.Enabled = (_DialogIndex > 0);
             _NextButton.Enabled = (_DialogIndex < _Dialogs.Count - 1);
 
@@ -218,8 +226,52 @@
                 MFLoadingScene.Load(Manager, true, null, null, true, 0.15f, new LeaderboardScene(Manager));
             }
 
-            // Clearing the action lets HandleInput accept taps again.
+            // Clearing the action lets HandleInput accept taps, keys and pad buttons again.
             _RunMenuFunction = null;
+        }
+        /// <summary>
+        /// Plays the press sound and animates the label's colour and scale over half the menu delay.
+        /// </summary>
+        private void PlayButtonPress(PELRIVIKObject button)
+        {
+            AudioManager.Instance.PlaySound(this, "MenuPress");
+            button.LinkedObjects[0].TransformController2D.SetColourTransform(SelectedButtonColour, Global.MenuDelayTime / 2, true, false, true);
+            button.LinkedObjects[0].TransformController2D.SetScaleTransform(new Vector2(1.2f, 1.2f), Global.MenuDelayTime / 2, true);
+        }
+        private void PressPageButton(PELRIVIKObject button, int moveDirection)
+        {
+            PlayButtonPress(button);
+            // Page changes happen at once and do not go through the delayed-action path.
+            DisplayHintDialog(moveDirection);
+        }
+        private void PressOKButton()
+        {
+            PlayButtonPress(_OKButton);
+            // OK only records the action; the exit runs when Draw has counted _FunctionTimer down
+            // from MenuDelayTime, after the press animation, which lasts half that time.
+            _RunMenuFunction = 0;
+            _FunctionTimer = Global.MenuDelayTime;
+        }
+        /// <summary>
+        /// Reports which of Previous, Next and OK were newly pressed on the keyboard or pad since the
+        /// last call, and remembers what is down now for the next one.
+        /// </summary>
+        private void ReadButtonInput(out bool prevPressed, out bool nextPressed, out bool okPressed)
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+
+            bool prevDown = keyboard.IsKeyDown(Keys.Left) || keyboard.IsKeyDown(Keys.PageUp) || pad.IsButtonDown(Buttons.DPadLeft);
+            bool nextDown = keyboard.IsKeyDown(Keys.Right) || keyboard.IsKeyDown(Keys.PageDown) || pad.IsButtonDown(Buttons.DPadRight);
+            bool okDown = keyboard.IsKeyDown(Keys.Enter) || pad.IsButtonDown(Buttons.A);
+
+            prevPressed = (prevDown == true && _PrevHeld == false);
+            nextPressed = (nextDown == true && _NextHeld == false);
+            okPressed = (okDown == true && _OKHeld == false);
+
+            _PrevHeld = prevDown;
+            _NextHeld = nextDown;
+            _OKHeld = okDown;
         }
         public override void UnhookEvents()
         {
@@ -235,41 +287,50 @@
                 ExitScene();
             }
 
-            // Once an action is pending, further taps are dropped until ExecuteFunction clears it.
+            // Read on every call, even while an action is pending, so that a press made during the
+            // wait is used up and does not fire once the action is cleared.
+            bool prevPressed;
+            bool nextPressed;
+            bool okPressed;
+            ReadButtonInput(out prevPressed, out nextPressed, out okPressed);
+
+            // Once an action is pending, further input is dropped until ExecuteFunction clears it.
             if (_RunMenuFunction != null)
                 return;
 
+            // At most one key or pad action runs per call, and a tap in the same call is skipped.
+            if (okPressed == true)
+            {
+                PressOKButton();
+                return;
+            }
+            if (prevPressed == true && _PrevButton.Enabled == true)
+            {
+                PressPageButton(_PrevButton, -1);
+                return;
+            }
+            if (nextPressed == true && _NextButton.Enabled == true)
+            {
+                PressPageButton(_NextButton, 1);
+                return;
+            }
+
             Vector2 pos;
             if (input.TapSample != null)
             {
                 pos = input.TapSample.Value.Position;
-                // Each button is tested on its own against the same tap; a press plays a sound and
-                // animates the label's colour and scale over half the menu delay.
+                // Each button is tested on its own against the same tap.
                 if (_PrevButton.Enabled == true && _PrevButton.PositionOverlap(pos))
                 {
-                    AudioManager.Instance.PlaySound(this, "MenuPress");
-                    _PrevButton.LinkedObjects[0].TransformController2D.SetColourTransform(SelectedButtonColour, Global.MenuDelayTime / 2, true, false, true);
-                    _PrevButton.LinkedObjects[0].TransformController2D.SetScaleTransform(new Vector2(1.2f, 1.2f), Global.MenuDelayTime / 2, true);
-                    // Page changes happen at once and do not go through the delayed-action path.
-                    DisplayHintDialog(-1);
+                    PressPageButton(_PrevButton, -1);
                 }
                 if (_NextButton.Enabled == true && _NextButton.PositionOverlap(pos))
                 {
-                    AudioManager.Instance.PlaySound(this, "MenuPress");
-                    _NextButton.LinkedObjects[0].TransformController2D.SetColourTransform(SelectedButtonColour, Global.MenuDelayTime / 2, true, false, true);
-                    _NextButton.LinkedObjects[0].TransformController2D.SetScaleTransform(new Vector2(1.2f, 1.2f), Global.MenuDelayTime / 2, true);
-                    DisplayHintDialog(1);
+                    PressPageButton(_NextButton, 1);
                 }
                 if (_OKButton.PositionOverlap(pos))
                 {
-                    AudioManager.Instance.PlaySound(this, "MenuPress");
-                    _OKButton.LinkedObjects[0].TransformController2D.SetColourTransform(SelectedButtonColour, Global.MenuDelayTime / 2, true, false, true);
-                    _OKButton.LinkedObjects[0].TransformController2D.SetScaleTransform(new Vector2(1.2f, 1.2f), Global.MenuDelayTime / 2, true);
-                    // OK only records the action; the exit runs when Draw has counted
-                    // _FunctionTimer down from MenuDelayTime, after the press animation, which
-                    // lasts half that time.
-                    _RunMenuFunction = 0;
-                    _FunctionTimer = Global.MenuDelayTime;
+                    PressOKButton();
                 }
                 // Checked for null before use; a tap on it queues action 1, the leaderboard.
                 if (_LeaderboardButton != null && _LeaderboardButton.PositionOverlap(pos))
